The two prefix lookups in DocxPackageWriter, TrimHeaderPrefix and TrimFooterPrefixIgnoreCase, give answers that depend on the regional settings of the machine. Under a Turkish culture, for instance, an upper-case input containing I can miss a prefix that it matches elsewhere. The same input must get the same result on every machine, because otherwise one document can be written differently in two places. Matching should be by exact characters, so text that only matches today through invisible or linguistically equivalent characters no longer counts. The prefixes, their order, the returned values and the case-insensitivity of the second lookup stay.

Both lookups answer a purely technical question: does this string begin with one of a few fixed prefixes, and if so, which value belongs to it. Neither is a question about human language, yet both are currently answered with linguistic rules. TrimHeaderPrefix calls the one-argument StartsWith, which compares under the current culture. TrimFooterPrefixIgnoreCase does the same after calling ToLower with no argument, which takes its casing rules from the current culture too. So the result depends on the thread's culture as well as on A_0.

The casing problem is the easiest to see. The real prefixes come from BookmarkStart.b and I do not need to know them, so I take a made-up prefix "ti" and the input "TITLE". Under an English culture, ToLower gives "title", the test succeeds, and the paired value is returned. Under tr-TR, the capital I lowers to the dotless ı, the text no longer starts with "ti", and if no other prefix fits, the method falls through to string.Empty. With invariant lowering the text is "title" under both cultures, and the test succeeds under both.

The comparison has a problem of its own, even where casing plays no part. Linguistic comparison skips characters that carry no weight, such as the soft hyphen. With a made-up prefix "ab", an input of U+00AD followed by "abc" passes the culture-sensitive StartsWith although its first character is not a. An ordinal test compares U+00AD with a, fails, and lets the method go on to its remaining tests and finally its fallback. Some cultures also treat certain letter pairs as one unit, which can make an apparently obvious prefix fail. None of that is wanted when recognising a fixed string.

For the first method the remedy is to pass StringComparison.Ordinal to each of the four tests. Switching to the invariant culture would be a half measure: it removes the dependence on the machine's region, but the comparison stays linguistic and still skips the soft hyphen. Ordinal says what is meant here, that the characters at the front are the same characters. The System namespace is already imported, so the enum needs nothing further.

For the second method I considered StringComparison.OrdinalIgnoreCase on A_0 itself, which would make the lowering unnecessary. It is tempting, but it is not quite the same rule. Today only the input is lowered, while the prefix is used as it stands, so a prefix containing a capital letter would never match an ordinary capitalised input. Ignoring case on both sides would make such a prefix start matching, and I cannot rule that case out from these lines. Lowering the input with ToLowerInvariant and then comparing ordinally keeps the one-sided rule and changes only where the casing comes from.

Since the lowered text is the same for all six tests, I compute it once and hold it in a local. That is mostly for readability: the casing decision then stands in one place, so a later test can use the same local instead of lowering by some other rule. It does not alter what happens for a null argument, because ToLowerInvariant called on null throws NullReferenceException just as ToLower does. TrimHeaderPrefix likewise still calls StartsWith directly on A_0, so its documented requirement that A_0 is not null holds.

Test order has to stay exactly as it is. The first match wins, and if one prefix begins with another, swapping them would change which value comes back. I leave the sequence alone, along with every argument to BookmarkStart.b and both num values, so each prefix remains paired with the value it has now. An input that really begins with a prefix, character for character, and did not match an earlier test gets that prefix's value.

There is some behaviour that a caller could notice, and it is intended. Inputs with a leading soft hyphen, or with a combining sequence that is merely equivalent to a prefix, may match today and will not match afterwards. Capital dotted İ is another odd case: Turkish lowering turns it into a plain i, while invariant lowering does not, so such an input can stop matching. I think these inputs are improbable for this writer, but both methods are private to a partial class, so where their arguments come from still has to be checked in its other parts.

Several comments describe the present culture dependence and would become false. The remark about StartsWith using the current culture and the one saying ToLower does so too both have to state the new rule. I also want the two summaries and the overview at the top to say that matching is independent of culture, so that nobody later simplifies the calls back to the short overload without realising why the argument is there.

A test should set the current culture explicitly and compare results across cultures. For TrimFooterPrefixIgnoreCase, an upper-case input whose matching prefix contains an i should return the same value under tr-TR as under en-US, and an unrelated input should still give string.Empty. For TrimHeaderPrefix, a valid input should keep its value under both cultures, while the same input with U+00AD put in front should give the final fallback value. One input per prefix would also pin the pairing and the order of the tests.

@@ -1,6 +1,6 @@
 /*
- * Maps strings to result strings by prefix tests, and writes property entries into a
- * caller-supplied MemoryStream for part names and for header and footer entries.
+ * Maps strings to result strings by culture-independent prefix tests, and writes property
+ * entries into a caller-supplied MemoryStream for part names and for header and footer entries.
  * WriteHeaderFooterParts walks OrderedPartNames in order, resolves each name through a static
  * lookup table built on first use, and passes it to WriteProperty. WriteAllHeaderFooters2 calls
  * WriteHeaderFooters for six HeaderFooterType values in a fixed order. Each of those calls reads
@@ -17,30 +17,32 @@
 internal partial class DocxPackageWriter : IDisposable
 {
     /// <summary>
-    /// Checks A_0 against four prefixes in turn and returns the value paired with the first match,
-    /// or a final value when none match; the returned text never includes any part of A_0. A_0 must
-    /// not be null, since StartsWith is called on it directly.
+    /// Checks A_0 against four prefixes in turn, character by character and regardless of the
+    /// current culture, and returns the value paired with the first match, or a final value when
+    /// none match; the returned text never includes any part of A_0. A_0 must not be null, since
+    /// StartsWith is called on it directly.
     /// </summary>
     private  string TrimHeaderPrefix(string A_0)
     {
         // Key passed to every BookmarkStart.b call in this method, so changing it changes every
         // prefix and result together.
         int num = 16;
-        // StartsWith(string) compares using the current culture, and the first matching test wins,
-        // so test order matters when one prefix begins with another.
-        if (A_0.StartsWith(BookmarkStart.b("", num)))
-        {
-            return BookmarkStart.b("", num);
-        }
-        if (A_0.StartsWith(BookmarkStart.b("", num)))
-        {
-            return BookmarkStart.b("", num);
-        }
-        if (A_0.StartsWith(BookmarkStart.b("", num)))
-        {
-            return BookmarkStart.b("", num);
-        }
-        if (A_0.StartsWith(BookmarkStart.b("", num)))
+        // The prefixes are fixed technical strings, so they are compared ordinally; StartsWith(string)
+        // would follow the current culture and could skip characters such as the soft hyphen. The
+        // first matching test wins, so test order matters when one prefix begins with another.
+        if (A_0.StartsWith(BookmarkStart.b("", num), StringComparison.Ordinal))
+        {
+            return BookmarkStart.b("", num);
+        }
+        if (A_0.StartsWith(BookmarkStart.b("", num), StringComparison.Ordinal))
+        {
+            return BookmarkStart.b("", num);
+        }
+        if (A_0.StartsWith(BookmarkStart.b("", num), StringComparison.Ordinal))
+        {
+            return BookmarkStart.b("", num);
+        }
+        if (A_0.StartsWith(BookmarkStart.b("", num), StringComparison.Ordinal))
         {
             return BookmarkStart.b("", num);
         }
@@ -49,36 +51,38 @@
         return BookmarkStart.b("", num);
     }
    /// <summary>
-   /// Uses the same prefix scheme as TrimHeaderPrefix but over six tests, lowercasing A_0 before
-   /// each comparison so the match ignores the input's case; no match yields string.Empty rather
+   /// Uses the same ordinal prefix scheme as TrimHeaderPrefix but over six tests, lowercasing A_0
+   /// once by invariant rules so the match ignores the input's case in the same way under every
+   /// culture; the prefixes themselves are not lowercased. No match yields string.Empty rather
    /// than a fallback string.
    /// </summary>
    private  string TrimFooterPrefixIgnoreCase(string A_0)
    {
        int num = 12;
-       // ToLower also uses the current culture, and the lowered text is what gets compared against
-       // each prefix.
-       if (A_0.ToLower().StartsWith(BookmarkStart.b("", num)))
-       {
-           return BookmarkStart.b("", num);
-       }
-       if (A_0.ToLower().StartsWith(BookmarkStart.b("", num)))
-       {
-           return BookmarkStart.b("", num);
-       }
-       if (A_0.ToLower().StartsWith(BookmarkStart.b("", num)))
-       {
-           return BookmarkStart.b("", num);
-       }
-       if (A_0.ToLower().StartsWith(BookmarkStart.b("", num)))
-       {
-           return BookmarkStart.b("", num);
-       }
-       if (A_0.ToLower().StartsWith(BookmarkStart.b("", num)))
-       {
-           return BookmarkStart.b("", num);
-       }
-       if (A_0.ToLower().StartsWith(BookmarkStart.b("", num)))
+       // ToLower would follow the current culture, and a Turkish one turns I into a dotless i, so
+       // the invariant rules are used. The lowered text is what gets compared against each prefix.
+       string lowered = A_0.ToLowerInvariant();
+       if (lowered.StartsWith(BookmarkStart.b("", num), StringComparison.Ordinal))
+       {
+           return BookmarkStart.b("", num);
+       }
+       if (lowered.StartsWith(BookmarkStart.b("", num), StringComparison.Ordinal))
+       {
+           return BookmarkStart.b("", num);
+       }
+       if (lowered.StartsWith(BookmarkStart.b("", num), StringComparison.Ordinal))
+       {
+           return BookmarkStart.b("", num);
+       }
+       if (lowered.StartsWith(BookmarkStart.b("", num), StringComparison.Ordinal))
+       {
+           return BookmarkStart.b("", num);
+       }
+       if (lowered.StartsWith(BookmarkStart.b("", num), StringComparison.Ordinal))
+       {
+           return BookmarkStart.b("", num);
+       }
+       if (lowered.StartsWith(BookmarkStart.b("", num), StringComparison.Ordinal))
        {
            return BookmarkStart.b("", num);
        }
